Tests that use city or ISP round-robin lose their stagger. The nodes picked for a run all get zero additional seconds, so one node from every city hits the target at the same moment, while tests without such grouping are spread over the run interval. Please spread city and ISP round-robin runs across the interval as well, over all groups together. A node moving to another city or ISP should also count as a vital scheduling change, and the monitor page should list the nodes in each group instead of a type name.

The stagger rests on `_currentAdditionalSecondsFactor`, the number of seconds between one node and the next. `UpdateCurrentMembers` resets it to 0.0 on every refresh, and the branch for `AvailableRoundRobinType.City` and `AvailableRoundRobinType.ISP` then only builds the dictionary of groups and breaks. Nothing in that branch gives the factor a value, so it stays at 0.0 for those two types.

A zero factor means that any position multiplied by it is zero. In `GetSyntheticLocationAdditionalSeconds` the first thing checked without an interval index is whether `_dictionaryCurrentSyntheticLocationIds` is set, and the flat dictionary is what that path works from. It knows nothing about cities or ISPs, and combined with a zero factor it can only produce zero.

The obvious repair is to compute a factor per group and spread the nodes inside their own city. The scheduling job receives a dictionary from the round-robin check in a variable called `dictionaryAdditionalSeconds`, which suggests that this was once the idea. I don't think it is enough. With a round-robin amount of 1, each city contributes a single node, whose index in the interval is 0. Spreading within the city would leave every one of those nodes at second zero, and that is the most natural way to use city round-robin.

So I treat the whole run as one row of slots. Each group takes as many slots as it has nodes running per interval: the round-robin amount, capped by the group's size, or the full group when the amount is 0. The groups are laid end to end, and the factor comes from the total number of slots. Within a group, the interval index that the caller already holds says how far past the group's first slot the node sits.

Take city 10 with locations 1, 2 and 3, city 20 with 4 and 5, and city 30 with 6, and an amount of 2. Today the factor is 0.0, so all the chosen nodes get 0 seconds. With slots, the groups take 2, 2 and 1, five in total, starting at 0, 2 and 4. Location 5 with interval index 1 lands in slot 3, and location 6 with index 0 lands in slot 4. If `GetAdditionalSecondsSpreadFactor` divides the interval evenly, which it probably does, a five-minute test puts them at about 180 and 240 seconds.

With the same cities and an amount of 1, there are three slots and the starts are 0, 1 and 2. Every chosen node has index 0, yet the three cities now begin in three different slots. This is the case that a per-group factor would have missed.

The interval index is nullable, so I also need a slot for a node that arrives without one. For that I keep a second number per location: its rank inside the group, added to the group's start. If a group has more nodes than slots, the rank wraps around the group's slots. Location 3 in the example has rank 2 with two slots and falls back to slot 0. Without wrapping, a node could spill into the next city's slots, or past the end of the interval for the last group.

Both numbers are worked out once per refresh and kept by location id, in a small private struct. Walking the groups on each call would also work, but the delay is probably asked for once per node and test while the lock is held, so one lookup is the better trade. I order the groups by key and the nodes by their stored value, so that the slots do not depend on the enumeration order of a dictionary.

A few edges need care. When only one slot exists the factor stays at 0.0, since there is nothing to spread and I would rather not ask for a factor for a single node. A location that belongs to no group is not found and gets 0 seconds, which is what it gets now. A negative index is treated as 0, so a node can never be moved ahead of its own group. If the group dictionary comes back null, no slots exist and the method carries on into its existing branches.

The slots have to be cleared on each refresh next to the group dictionary. Otherwise a test switched from city round-robin to none would keep using positions from the old grouping. The new branch is taken only while slots exist, so tests without city or ISP grouping go through the same conditions as before.

The second gap is in the comparison with the previous test. It checks run frequency, round-robin amount and type, both schedules, and the set of location ids. If location 5 moves from city 20 to city 30, the id set is identical and `didVitalSchedulingSettingsChange` stays false, although the node now takes turns with different neighbours and has a different slot. I compare the groups as well, key by key, and reuse `AreNodeDictionariesTheSame` for the nodes in each. The previous groups are captured beside the other previous values, before the current ones are overwritten. The price is that a regrouping now expires the scheduled record, which is what that flag is for.

The third gap is on the monitor page. The row for the groups joins the outer dictionary directly, so each entry prints its key followed by the type name of the inner dictionary. Whoever is checking why a node starts when it does learns only how many groups there are and their keys. I print each group's key followed by its nodes, and leave the label as it is. The spread-factor row will also show a real value for these tests.

For callers, no signature changes. The visible difference is that nodes in city and ISP round-robin tests start later than they used to, up to the last slot of the interval. I still have to check that the scheduling job adds the returned seconds for these types just as it does for the others; it probably does, since the method takes no note of the type in its signature.

A test should pin the three-city example with amounts of 2, 1 and 0, with and without an interval index, and assert that every group starts in its own slot. It should also cover a single city with one node, which must return 0, and a switch from city round-robin to none, where the old slots must be gone. For the change flag, one case moves a node between cities with the same id set and expects true, and one refreshes with identical groups and expects false.

@@ -55,6 +55,8 @@
     private IDictionary<short, int> _dictionaryCurrentSyntheticLocationIds = null; //- used with a.Round-Robin-Amount greater than 0 which means you will want an index to the single location.
     [NonSerialized]
     private IDictionary<int, IDictionary<short, int>> _dictionaryCurrentSyntheticLocationIdsForCityOrIsp = null; // Contains child based on cityId for city-based round-robin.
+    [NonSerialized]
+    private IDictionary<short, SpreadSlot> _dictionaryCurrentSpreadSlots = null; // Only set for city-based or ISP-based round-robin.
     [NonSerialized]
     private IList<FeederAuthentication> _currentListAuthenticationTokens = null;
     [NonSerialized]
@@ -254,6 +256,70 @@
       return areSame;
     }
 
+    private static bool AreNodeGroupsTheSame( IDictionary<int, IDictionary<short, int>> groups, IDictionary<int, IDictionary<short, int>> otherGroups )
+    {
+      int count = ( groups?.Count ?? 0 );
+      int otherCount = ( otherGroups?.Count ?? 0 );
+
+      bool areSame = ( count == otherCount );
+      if( areSame && ( 0 < otherCount ) )
+      {
+        IDictionary<short, int> otherNodes;
+        foreach( KeyValuePair<int, IDictionary<short, int>> kvp in groups )
+        {
+          areSame = otherGroups.TryGetValue( kvp.Key, out otherNodes ) && AreNodeDictionariesTheSame( kvp.Value, otherNodes );
+          if( !areSame )
+            break;
+        }
+      }
+
+      return areSame;
+    }
+
+    /// <summary>Position(s) of a synthetic location among all nodes that run in one interval of a city or ISP round-robin.</summary>
+    private struct SpreadSlot
+    {
+      public readonly int GroupStart; // First slot of the city or ISP that the location belongs to.
+      public readonly int Own;        // Slot of the location itself, used when there is no round-robin interval index.
+
+      public SpreadSlot( int groupStart, int own )
+      {
+        GroupStart = groupStart;
+        Own = own;
+      }
+    }
+
+    /// <summary>Lays the cities or ISPs end to end, each with as many slots as it has nodes running per interval.</summary>
+    private static IDictionary<short, SpreadSlot> CreateSpreadSlots( IDictionary<int, IDictionary<short, int>> groups, int roundRobinAmount, out int countSlots )
+    {
+      countSlots = 0;
+      if( groups == null )
+      {
+        return null;
+      }
+
+      Dictionary<short, SpreadSlot> result = new Dictionary<short, SpreadSlot>();
+
+      // Sorted so that the slots do not depend on the enumeration order of the dictionaries.
+      foreach( KeyValuePair<int, IDictionary<short, int>> nodeGroup in groups.OrderBy( kvp => kvp.Key ) )
+      {
+        int countNodes = nodeGroup.Value.Count;
+        int countGroupSlots = ( 0 < roundRobinAmount ) ? Math.Min( roundRobinAmount, countNodes ) : countNodes; // Zero means that every node runs.
+
+        int rank = 0;
+        foreach( KeyValuePair<short, int> node in nodeGroup.Value.OrderBy( kvp => kvp.Value ) )
+        {
+          // Wrap around so that a node never leaves the slots of its own group.
+          result[ node.Key ] = new SpreadSlot( countSlots, countSlots + ( rank % countGroupSlots ) );
+          ++rank;
+        }
+
+        countSlots += countGroupSlots;
+      }
+
+      return result;
+    }
+
     #endregion // -- Dictionary(ies) --
 
     #region -- MethodsPublic --
@@ -362,7 +428,8 @@
 
           if( _dictionaryCurrentSyntheticLocationIdsForCityOrIsp != null )
           {
-            hw.TableKeyValueRecord( "Dictionary-Synthetic-Location-IDs-For-City-Or-ISP (for-Round-Robin) ({0})".FormatThis( _dictionaryCurrentSyntheticLocationIdsForCityOrIsp.Count ), String.Join( join, _dictionaryCurrentSyntheticLocationIdsForCityOrIsp ) );
+            IEnumerable<string> groups = _dictionaryCurrentSyntheticLocationIdsForCityOrIsp.Select( kvp => String.Format( "{0}: {1}", kvp.Key, String.Join( ", ", kvp.Value ) ) );
+            hw.TableKeyValueRecord( "Dictionary-Synthetic-Location-IDs-For-City-Or-ISP (for-Round-Robin) ({0})".FormatThis( _dictionaryCurrentSyntheticLocationIdsForCityOrIsp.Count ), String.Join( join, groups ) );
           }
 
           // authentication
@@ -414,7 +481,19 @@
 
       lock( _lockCurrent )
       {
-        if( !roundRobinIntervalIndex.HasValue )
+        if( _dictionaryCurrentSpreadSlots != null )
+        {
+          // City or ISP round-robin:  Spread over the nodes of all groups, because each group on its own starts at index 0.
+          SpreadSlot spreadSlot;
+          if( _dictionaryCurrentSpreadSlots.TryGetValue( syntheticLocationId, out spreadSlot ) )
+          {
+            int slot = ( roundRobinIntervalIndex.HasValue )
+              ? spreadSlot.GroupStart + Math.Max( 0, roundRobinIntervalIndex.Value )
+              : spreadSlot.Own;
+            result = slot * _currentAdditionalSecondsFactor;
+          }
+        }
+        else if( !roundRobinIntervalIndex.HasValue )
         {
           if( _dictionaryCurrentSyntheticLocationIds != null )
           {
@@ -721,6 +800,7 @@
 
       int count = ( dictionaryCurrentSyntheticLocations != null ) ? dictionaryCurrentSyntheticLocations.Count : 0;
       IDictionary<short, int> prevDictionaryCurrentSyntheticLocationIds = null;
+      IDictionary<int, IDictionary<short, int>> prevDictionaryCurrentSyntheticLocationIdsForCityOrIsp = null;
       AvailableRoundRobinType prevCurrentRoundRobinType = 0x00;
       int prevCurrentRoundRobinAmount = 0;
       long prevCurrentRunMSecs = 0L;
@@ -732,6 +812,7 @@
         if( testPrev != null )
         {
           prevDictionaryCurrentSyntheticLocationIds = testPrev._dictionaryCurrentSyntheticLocationIds;
+          prevDictionaryCurrentSyntheticLocationIdsForCityOrIsp = testPrev._dictionaryCurrentSyntheticLocationIdsForCityOrIsp;
           prevCurrentRoundRobinAmount = testPrev._currentRoundRobinAmount;
           prevCurrentRoundRobinType = testPrev._currentRoundRobinType;
           prevCurrentRunMSecs =  testPrev._currentRunMSecs;
@@ -787,6 +868,7 @@
         _currentDivision = currentDivision;
         _currentListCustomTestDataElements = currentListCustomTestDataElements;
         _currentListRequestHeaders = currentListRequestHeaders;
+        _dictionaryCurrentSpreadSlots = null;
         _dictionaryCurrentSyntheticLocationIdsForCityOrIsp = null;
         _dictionaryCurrentSyntheticLocationIds = null;
         _currentMiniHarLog = currentMiniHarLog;
@@ -834,6 +916,13 @@
             case AvailableRoundRobinType.City: // City
             case AvailableRoundRobinType.ISP: // ISP
               _dictionaryCurrentSyntheticLocationIdsForCityOrIsp = FeederSyntheticLocationJob.CreateSyntheticLocationDictionaryForRoundRobinCityOrIsp( dictionaryCurrentSyntheticLocations, _currentRoundRobinType );
+
+              int countSlots;
+              _dictionaryCurrentSpreadSlots = CreateSpreadSlots( _dictionaryCurrentSyntheticLocationIdsForCityOrIsp, _currentRoundRobinAmount, out countSlots );
+              if( 1 < countSlots )
+              {
+                _currentAdditionalSecondsFactor = GetAdditionalSecondsSpreadFactor( _currentRunMSecs, countSlots );
+              }
               break;
           }
         }
@@ -847,7 +936,8 @@
         if( testPrev != null )
         {
           // IMPORTANT:  These are the only critical scheduling changed values that can force a scheduled LanbeRa.Test record to expire from the 'Active' window received from CaptureServer. //
-          if( ( _currentRunMSecs != prevCurrentRunMSecs ) || ( _currentRoundRobinAmount != prevCurrentRoundRobinAmount ) || ( _currentRoundRobinType != prevCurrentRoundRobinType ) || !ObjectUtility.Equals( currentTestSchedule, prevCurrentTestSchedule ) || !ObjectUtility.Equals( currentMaintenanceSchedule, prevCurrentMaintenanceSchedule ) || !AreNodeDictionariesTheSame( _dictionaryCurrentSyntheticLocationIds, prevDictionaryCurrentSyntheticLocationIds ) )
+          if( ( _currentRunMSecs != prevCurrentRunMSecs ) || ( _currentRoundRobinAmount != prevCurrentRoundRobinAmount ) || ( _currentRoundRobinType != prevCurrentRoundRobinType ) || !ObjectUtility.Equals( currentTestSchedule, prevCurrentTestSchedule ) || !ObjectUtility.Equals( currentMaintenanceSchedule, prevCurrentMaintenanceSchedule ) || !AreNodeDictionariesTheSame( _dictionaryCurrentSyntheticLocationIds, prevDictionaryCurrentSyntheticLocationIds )
+              || !AreNodeGroupsTheSame( _dictionaryCurrentSyntheticLocationIdsForCityOrIsp, prevDictionaryCurrentSyntheticLocationIdsForCityOrIsp ) )
           {
             didVitalSchedulingSettingsChange = true;
           }
